When the game asks for an interstitial that has not finished loading, the ads manager checks again every half second with no limit. If the ad loads slowly or never loads, nothing ever happens and the player gets no sign that anything is pending. The manager already has a `waitObj` field that callers assign and hide, but it is never used. The wait should have a configurable upper limit, after which the game skips this ad and carries on. `waitObj` should be visible only while the manager is waiting for the ad.

Today `admob_showInterstitialAds` returns early if there is no interstitial object. It shows the ad and sets `interstitialPlaying` if `IsLoaded()` is true. Otherwise it schedules itself again with `Invoke("admob_showInterstitialAds", .5f)`. The comment in that branch says plainly that it retries with no limit while the ad stays unloaded. On a device with no network, or when the ad server has nothing to fill, the loop runs for the rest of the session. The player also has nothing on screen that tells them an ad is about to appear. That is awkward, because the ad may suddenly pop up at some arbitrary later moment, long after the game over that asked for it.

The class already exposes `public GameObject waitObj`, and the scene setup assigns it and calls `SetActive(false)` on it. Nothing in the manager ever turns it on or off, so it is clearly meant to be the "please wait" indicator for this case. Wiring it in is part of the same feature. It should be active exactly while a check is pending, and inactive once the ad shows, once the manager gives up, or when there is nothing to show. I also hide it in `Start`, so a scene that leaves it active in the editor does not show a stray indicator before any ad is requested. Because a prefab may leave the field unassigned, the small helper that toggles it checks it for null.

For the limit I add a public `interstitialMaxWait` in seconds, defaulting to 5, so it can be tuned in the inspector. A value of zero or less keeps the old wait-forever behaviour for anyone who wants it. The half-second step becomes a named constant, `interstitialRetryDelay`. A private `interstitialWaited` accumulates how long the current request has waited. I thought about measuring with `Time.time` instead. Counting steps is simpler, though, and it does not depend on `Time.timeScale`, which games often set to zero on a game-over screen. `Invoke` already runs on scaled time, so it is probably better not to add a second timing assumption here.

The public method has to restart the count on every call, but the retry must not reset it. So the public entry point cannot keep scheduling itself the way it does today. I split it. `admob_showInterstitialAds` stays public with the same signature, because the cube code calls it. It cancels any pending retry, zeroes `interstitialWaited`, and makes the first check. The checking logic moves into a private `admob_retryInterstitial`, and that is the method the `Invoke` targets. Calling `CancelInvoke` first also fixes a quieter problem. If the game called the public method twice while the ad was still loading, two independent retry chains would run, and each would call `Show()` when the ad finished loading.

Inside the retry, the loaded check stays first. An ad that becomes ready on the very last permitted check is therefore still shown, not dropped. Only when it is still not loaded and `interstitialMaxWait > 0f && interstitialWaited >= interstitialMaxWait` does the manager hide `waitObj` and stop. In that case `interstitialPlaying` stays false, which is what the game-over code checks, so the game simply goes on as if there were no ad. The interstitial object is left alone and keeps loading, so the next game over will probably find it ready. Destroying and re-requesting it would throw away a load that may be nearly finished.

Take an example with the default 5 seconds and an ad that never loads. Under the present lines, the method checks at 0, 0.5, 1.0 seconds and so on forever, and nothing is visible. Under the new lines, the first check finds it unloaded, shows `waitObj`, sets `interstitialWaited` to 0.5 and schedules a retry. Retries follow at half-second steps. When the check at 5 seconds finds `interstitialWaited` equal to 5.0, it hides `waitObj` and stops, after eleven checks in total. Since 0.5 is exact in binary floating point, the sum reaches 5.0 precisely and there is no off-by-one from rounding. Now take an ad that becomes ready after 1.2 seconds. Both versions show it at the 1.5-second check. The new one also hides `waitObj` just before calling `Show()`.

The `interstitial == null` case now also hides `waitObj` before returning. Today that case is effectively unreachable between calls, because the close handler destroys the ad and requests a new one in the same call. Still, if it ever happens in the middle of a wait, the indicator must not stay stuck on.

The comments need updating. The old "no limit" comment becomes false and is replaced by one describing the half-second check, the indicator and the limit. The comment on `interstitialPlaying` in the shown branch stays as it is, because that behaviour does not change.

Nothing a caller uses changes name or signature. `admob_showInterstitialAds`, `waitObj` and the static `interstitialPlaying` remain public. The tests that set and assert `interstitialPlaying` directly are unaffected.

A play-mode test should pin down several cases with a stub that never loads and `interstitialMaxWait` set to 1. `waitObj` should be active right after the call and inactive after about a second, and `interstitialPlaying` should still be false. Calling the method twice in a row should produce only one `Show()` once the ad loads. With a maximum of zero, the wait should continue past any fixed time.

@@ -11,10 +11,18 @@
 
 	public GameObject waitObj;
 
+	// Longest time, in seconds, to wait for an interstitial that is not loaded yet before giving
+	// up on showing it. Zero or less waits until it loads, however long that takes.
+	public float interstitialMaxWait = 5f;
+
+	private const float interstitialRetryDelay = .5f;
+	private float interstitialWaited;
+
 	public static bool interstitialPlaying;
 
 	void Start()
 	{
+		setInterstitialWait(false);
 		admob_initBanner();
 		admob_RequestInterstitial();
 	}
@@ -77,21 +85,48 @@
 	}
 	public void admob_showInterstitialAds()
 	{
-		if (interstitial == null) return;
+		// Each request starts its own wait, so a retry left over from an earlier call is dropped
+		// and the ad is never shown twice.
+		CancelInvoke("admob_retryInterstitial");
+		interstitialWaited = 0f;
+		admob_retryInterstitial();
+	}
+
+	private void admob_retryInterstitial()
+	{
+		if (interstitial == null)
+		{
+			setInterstitialWait(false);
+			return;
+		}
 
 		if (interstitial.IsLoaded())
 		{
+			setInterstitialWait(false);
 			interstitial.Show();
 			// Cleared again only by the close callback, so it stays set for as long as the ad is
 			// on screen.
 			interstitialPlaying = true;
 		}
+		else if (interstitialMaxWait > 0f && interstitialWaited >= interstitialMaxWait)
+		{
+			// Waited long enough: skip this ad so the game goes on. It keeps loading and is
+			// ready for the next call.
+			setInterstitialWait(false);
+		}
 		else
 		{
-			// Not loaded yet, so check again every half second until it is; this keeps retrying
-			// with no limit while the ad stays unloaded.
-			Invoke("admob_showInterstitialAds", .5f);
+			// Not loaded yet, so show waitObj and check again every half second, until it loads
+			// or interstitialMaxWait has passed.
+			setInterstitialWait(true);
+			interstitialWaited += interstitialRetryDelay;
+			Invoke("admob_retryInterstitial", interstitialRetryDelay);
 		}
 	}
 
+	void setInterstitialWait(bool waiting)
+	{
+		if (waitObj != null) waitObj.SetActive(waiting);
+	}
+
 }
